The text that DumpInfo returns for a password-changed notification is misleading. In the full form, the terms of use address appears as TermsAndConditionsUrl and the GDPR address as CommercialTermsUrl, so a reader looks for the wrong property. A value that was never set also looks the same as an empty one, except for the password.

Each entry should carry the name of the property it comes from, and an unset value should read as null in both the short and the full form. Entry order, the password entry and set values stay as they are. Log searches on the two old labels will need updating.

DumpInfo exists so that someone reading a log can tell what a password-changed notification contained. It builds one line of comma-separated entries, each a label, an equals sign and a value, and adds the addresses and the test warning only when fullDump is true. The labels are typed by hand inside the format strings, and nothing ties them to the properties passed next to them.

Two of those labels have come apart from their values. The entry called TermsAndConditionsUrl prints TermsOfUseUrl, and the entry called CommercialTermsUrl prints GdprUrl. A comment in the method admits this, but it helps only a person who has the source open. Whoever reads the log sees a commercial terms address that is really the GDPR one, and may go and correct the wrong setting. The comment documents the trap rather than removing it.

The second weakness is how missing values look. AppendFormat renders a null argument as nothing, so a null UserName and an empty UserName both come out as "UserName = ". For this kind of notification the difference matters: null suggests that the sender never filled the property in, while an empty string suggests that it was filled from a blank source. The password entry already makes this distinction, because it substitutes the word null before the mask. The other entries should follow the convention that the method itself has set.

Take a notification with UserName null, TermsOfUseUrl null and GdprUrl set to "gdpr-page", dumped in full. Today the line contains "UserName = ", then "TermsAndConditionsUrl = , CommercialTermsUrl = gdpr-page". With the new lines it contains "UserName = null", and later "TermsOfUseUrl = null, GdprUrl = gdpr-page". The reader now sees which property is unset and which one holds the address, without having to know about a mismatch.

The smallest repair would be to correct the two strings and put a null fallback on each call. I prefer not to, because that repeats the fallback in every entry and leaves the labels as free text that can drift again at the next rename. Instead I write every entry except the password through one small private helper that takes a name and a value, and I pass the name with nameof. If a property is renamed, the label either follows or fails to compile. That does need a compiler that knows nameof, which a project of this age probably has, but the language version is worth checking.

The helper takes the value as object. UserName is a string and IsCamera is a bool, and I do not want to assume the exact types of the inherited properties. AppendFormat accepts its argument as object already, so a bool is boxed and formatted just as before: IsCamera set to true still prints "True". Only null takes a different path, where the word null replaces the empty output. An empty string is not null, so it still leaves nothing after the equals sign, and that is exactly what makes the two cases distinguishable.

The password entry stays on its own statement. Its value is composed with a fixed mask, and it already handles null and empty input, so "abc" still gives "a***" and null still gives "null***". Sending it through the helper would gain nothing and would blur why its form differs. I say so in the comment there, so that the next person does not take the exception for an oversight.

The visible effect is confined to text. The order of entries does not move, the leading type name is the same, and a notification whose values are all set gives the same short form as today. In the full form the two corrected labels always differ from before, even when the values are set, so any saved log search on TermsAndConditionsUrl or CommercialTermsUrl has to be adapted. I considered printing both the old and the new labels for a while, but that would keep the misleading names alive in the very output that is meant to be clarified. One ambiguity remains: a user whose name is literally "null" looks like an unset one. The password entry does not share this limit, because a set password shows at most one character before the mask, and I accept the ambiguity in the other entries for a diagnostic line.

The serialized form is a separate matter and must not be affected. The new helper is a private static method without a DataMember attribute, so it adds nothing to the data contract. NotificationInfo calls CreateInfoFromSerializedString when the requested type is this class, and that method keeps its signature and its behaviour. The comments do need attention: the file header should state the labelling and null rules, and the documentation of DumpInfo, whose parameter and return descriptions are empty, is the natural place to explain what each form contains.

Tests should pin the text itself. One case sets every property to a distinct value and checks the whole full line, so that a swapped label or a changed order shows up at once. A second leaves UserName null and then empty, and checks that the two lines differ as described. A third checks that the short form has no address entries, and that the password entry reads "a***", "***" and "null***" for "abc", an empty string and null.

@@ -2,7 +2,9 @@
  * Carries the data for an account password-changed notification, including the password text, on
  * top of the shared NotificationInfo fields. DumpInfo builds a one-line log string in which the
  * password is cut to at most its first character plus "***". The URL and test-warning fields are
- * added only when fullDump is true. The other two methods round-trip the object through
+ * added only when fullDump is true. Every entry is labelled with the name of the property it is
+ * read from, and a value that was never set is printed as "null", so that it can be told apart
+ * from an empty string. The other two public methods round-trip the object through
  * Base64-encoded DataContract XML, and NotificationInfo.CreateFromSerializedString reaches the
  * reader by type name.
  */
@@ -40,34 +42,52 @@
         public string Password { get; set; }
 
         /// <summary>
-        /// Displays the info
+        /// Describes the notification as a single line of comma-separated "name = value" entries.
         /// </summary>
-        /// <param name="fullDump"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The name of an entry is the name of the property that holds the value. A null value is
+        /// printed as "null", while an empty string leaves nothing after the equals sign.
+        /// </remarks>
+        /// <param name="fullDump">
+        /// true to add the URLs and the test warning; false for the account, the user name, the
+        /// camera flag and the masked password only.
+        /// </param>
+        /// <returns>The text, starting with the name of this type.</returns>
         public string DumpInfo(bool fullDump)
         {
             var sb = new StringBuilder();
 
             sb.Append("AccountPasswordChangedInfo");
-            sb.AppendFormat(", CustomerAccountId = {0}", CustomerAccountId);
-            sb.AppendFormat(", UserName = {0}", UserName);
-            sb.AppendFormat(", IsCamera = {0}", IsCamera);
+            AppendField(sb, nameof(CustomerAccountId), CustomerAccountId);
+            AppendField(sb, nameof(UserName), UserName);
+            AppendField(sb, nameof(IsCamera), IsCamera);
+            // The password has its own statement because its value is combined with a fixed mask.
             // Math.Min keeps Substring in range for an empty password: "abc" prints "a***", ""
             // prints "***", and null prints "null***".
             sb.AppendFormat(", Password = {0}***", (Password != null) ? Password.Substring(0, Math.Min(Password.Length, 1)) : "null");
 
             if (fullDump)
             {
-                sb.AppendFormat(", AccountSettingsUrl = {0}", AccountSettingsUrl);
-                sb.AppendFormat(", TermsAndConditionsUrl = {0}", TermsOfUseUrl);
-                // The value labelled CommercialTermsUrl comes from GdprUrl, and the one labelled
-                // TermsAndConditionsUrl comes from TermsOfUseUrl.
-                sb.AppendFormat(", CommercialTermsUrl = {0}", GdprUrl);
-                sb.AppendFormat(", PrivacyPolicyUrl = {0}", PrivacyPolicyUrl);
-                sb.AppendFormat(", TestWarning = {0}", TestWarning);
+                AppendField(sb, nameof(AccountSettingsUrl), AccountSettingsUrl);
+                AppendField(sb, nameof(TermsOfUseUrl), TermsOfUseUrl);
+                AppendField(sb, nameof(GdprUrl), GdprUrl);
+                AppendField(sb, nameof(PrivacyPolicyUrl), PrivacyPolicyUrl);
+                AppendField(sb, nameof(TestWarning), TestWarning);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one ", name = value" entry to the dump text.
+        /// </summary>
+        /// <param name="sb">The text built so far.</param>
+        /// <param name="name">The name of the property the value is read from.</param>
+        /// <param name="value">The value, or null if it was never set.</param>
+        private static void AppendField(StringBuilder sb, string name, object value)
+        {
+            // AppendFormat prints a null argument as nothing, which would look like an empty string.
+            sb.AppendFormat(", {0} = {1}", name, value ?? "null");
         }
 
         public static AccountPasswordChangedInfo CreateInfoFromSerializedString(string data)
